When a sticker is applied while editing a presentation, a template or a RALVAVIATemplate, the analytics event gives its application context as Unspecified, although the proto enum has Slide, Theme and Ralvavia for exactly these cases. The main places where stickers are used therefore can't be told apart from a missing value. Each of the three edit modes should report its own context. Every other edit mode should keep the context it reports today, and existing callers of ToApplicationContext should compile unchanged.

The conversion from EditMode to the proto ApplicationContext is produced entirely by the MapEnum attribute, and the class it decorates has no body. From its settings, the generator evidently pairs members that share a name on both sides and uses Unspecified for the rest. Presentation, Template and RALVAVIATemplate are declared as unmatched sources, while Slide, Theme and Ralvavia are declared as unmatched destinations. So the attribute acknowledges the leftovers on each side but nothing joins them: three edit modes collapse into the default, and three contexts can never be produced.

The two lists line up one to one. RALVAVIATemplate and Ralvavia share a name, Template and Theme are the same idea in different words, and Presentation and Slide are what remains. I infer that pairing from the names and the order of the lists, and I am fairly confident in it, but whoever owns the analytics schema should confirm that Slide is meant for the presentation editor.

The attribute settings in use here offer a default and two lists of exceptions, and none of them expresses a pair of differently named members. The generator may have such an option, but I won't rely on one I haven't confirmed. Dropping the attribute for a complete handwritten switch is the other obvious route. It would mean restating every pair that currently matches by name, and a later member present on both sides would quietly become Unspecified until somebody remembered this switch. So I keep the generated mapping for what it does well and write out only the three pairs it can't infer.

That calls for two methods. The publisher of sticker events calls StickerApplicationContextExtensions.ToApplicationContext with an edit mode, so that name has to belong to the complete conversion. The generated method moves to ToNameMatchedApplicationContext, and a handwritten ToApplicationContext in the same partial class handles the three modes and passes everything else on. Leaving the generated name alone would give two methods with the same signature in one class, which does not compile. The three names stay in both unmatched lists, because they are still unmatched as far as the generator is concerned, and taking them out would probably trigger its complaint about uncovered members. A short comment in the attribute says so, since the lists would otherwise look stale next to the new switch.

Taking EditMode.Presentation as an example, today it is on the unmatched source list, so the conversion falls to the configured default and the event carries Unspecified. With the new switch the first arm returns Slide. EditMode.Template likewise goes from Unspecified to Theme, and EditMode.RALVAVIATemplate from Unspecified to Ralvavia. A mode whose name exists in both enums reaches the discard arm and gets the same generated answer as before. An undefined cast integer takes that arm too, so its handling is still whatever the generated method does with it.

One consequence is visible downstream: reports that count Unspecified contexts will see that number fall and the three specific contexts begin to appear. No new value enters the protocol, since all three members already exist in the proto enum, but anyone comparing periods across the change should know why the distribution shifts. Events already recorded as Unspecified can't be reclassified from here.

A test should pin the three explicit pairs through ToApplicationContext, because that is the name callers use. It should also walk over all other EditMode values and check that ToApplicationContext agrees with ToNameMatchedApplicationContext, which guards the delegation. I would add a check that no two of the three modes give the same context, so a copied arm with the wrong destination is caught. It also needs checking that the generated method is callable under its new name from inside the class, which the build itself will settle.

@@ -5,15 +5,37 @@
 namespace ProPresenter.DO.Analytics.Events.Stickers;
 
 /// <summary>
-/// Extension methods for converting sticker analytics enum values to their proto equivalents.
+/// Extension methods for converting the edit mode a sticker was applied in to its proto application context.
+/// Members that share a name are mapped by the generator; the ones named differently are mapped by hand below.
 /// </summary>
 [MapEnum(typeof(EditMode),
          typeof(Pro.SerializationInterop.RVProtoData.Analytics.ProContent.Types.StickerApplied.Types.ApplicationContext),
-         SourceToDestinationMethodName = "ToApplicationContext",
+         // The unmatched names below are unmatched for the generator only;
+         // ToApplicationContext pairs them explicitly.
+         SourceToDestinationMethodName = "ToNameMatchedApplicationContext",
          DestinationDefaultValue = "Unspecified",
          UnmatchedSourceNames = ["Presentation", "Template", "RALVAVIATemplate"],
          UnmatchedDestinationNames = ["Slide", "Theme", "Ralvavia"])]
-public static partial class StickerApplicationContextExtensions;
+public static partial class StickerApplicationContextExtensions
+{
+    /// <summary>
+    /// Converts an edit mode to the application context reported for an applied sticker.
+    /// </summary>
+    /// <param name="editMode">The edit mode the sticker was applied in.</param>
+    /// <returns>The proto application context for the edit mode.</returns>
+    public static RVProtoData.Analytics.ProContent.Types.StickerApplied.Types.ApplicationContext ToApplicationContext(this EditMode editMode)
+    {
+        // These modes have a proto counterpart under a different name, so the generated mapping
+        // would report them as Unspecified. Every other mode is left to the generated mapping.
+        return editMode switch
+        {
+            EditMode.Presentation => RVProtoData.Analytics.ProContent.Types.StickerApplied.Types.ApplicationContext.Slide,
+            EditMode.Template => RVProtoData.Analytics.ProContent.Types.StickerApplied.Types.ApplicationContext.Theme,
+            EditMode.RALVAVIATemplate => RVProtoData.Analytics.ProContent.Types.StickerApplied.Types.ApplicationContext.Ralvavia,
+            _ => ToNameMatchedApplicationContext(editMode)
+        };
+    }
+}
 
 /// <summary>
 /// Extension methods for converting sticker discovery method values to their proto equivalents.
